The container step of the processing host does several unrelated jobs in one long inline block. The rules that decide between S3, local and SQL Server storage sit between reading the configuration and installing the common services. The scan for bus handlers and commands follows at the end of the same block. The local-storage rule also depends on reading back a global flag set just above it. Make this step read as a short, ordered sequence, with the storage rules and the scan each understandable alone. Startup behaviour, flag values and registration order must stay exactly as they are.

The container callback currently binds an AppConfig, derives three static flags on RepositoryLoad, calls CommonContainerInstaller.InstallServicesCommon, deals with the Postgre repositories and finally scans the handlers' assembly twice, once for message handlers and once for commands. Each part is simple, but they are at different levels of detail. Someone who wants to know the order of startup has to read through the storage rules, and someone who wants the storage rules has to find them inside a builder chain.

The flag code has one further awkwardness. IsLocalFs is computed from RepositoryLoad.IsS3, a static member assigned on the line before. The real input is whether s3:bucket has a value, so the rule takes a detour through global state to reuse something the callback already worked out. It gives the right answer only because the two assignments stand in that order. A local variable holding the bucket check states the dependency directly and lets both flags draw on the same fact.

I want to move two parts out: the flags into SetStorageFlags, and the scan into RegisterHandlersAndCommands. Both are private static methods on Program, because nothing outside the host setup needs them. SetStorageFlags takes the IConfiguration and the bound AppConfig, which are exactly its inputs: the database type comes from the bound object, while the bucket and storageType are read by key. The namespace for IConfiguration is presumably imported already, since the callback uses Get<AppConfig>() on the configuration, but that import is worth confirming with a build.

I considered moving the entire callback into one method and passing it by name. That would only relocate the long block, and the storage rules would still be mixed with registration. I also considered a separate class for the flags, but three assignments do not justify another type. The Postgre step stays inline, because it belongs to the sequence the callback should show. I also keep the two assembly scans separate: one exposes types as closed forms of IMessageHandler<>, the other as ICommand, and folding them together could change what the container resolves.

Two sets of values show that the storage rule holds. With s3:bucket set to "files" and storageType set to "local", the present lines give IsS3 true and IsLocalFs false; in the new method hasS3Bucket is true, so the flags come out the same. With no bucket and storageType "local", IsS3 is false and IsLocalFs is true both before and after. The comparison with null stays as it is, so an empty bucket value that arrives as an empty string still counts as a bucket, and "Local" with a capital letter still does not select local storage.

Order is the part that needs care. The flags must be set before InstallServicesCommon runs, because it probably reads those statics while it decides what to register, and the Postgre step depends on the database type too. The call to SetStorageFlags therefore takes the exact position of the old assignments, and the scan remains the last step. Within the method, the three flags are still assigned in the same sequence. The summary on SetStorageFlags records this constraint, since the method name alone does not say when it has to run.

The header comment already tells the story of the container step, so I want it to say that the order is fixed and to name the two methods that now carry the details. The explanations of the local-storage rule and of the scan move along with the code they describe. CreateHostBuilder keeps its signature, and no configuration key or default changes.

A test of this would pin the flags after the host is built: mssql against another database type, bucket present against absent, and storageType "local" against any other value, including the case where both bucket and "local" are set. Because the flags are static, such cases must not run in parallel. A second check could resolve the registered ICommand implementations and one closed IMessageHandler<> from the container. Building the full host probably needs more configuration than these keys, so that part still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a generic host that uses Autofac as its container and NLog as its only logging
  * provider, with the publish-queue worker and the processing service as hosted services. The
- * container step reads the app configuration, sets the static storage flags on RepositoryLoad,
- * installs the common services, adds the Postgre repositories when the database is not SQL Server,
- * and then registers handlers and commands by scanning the handlers' assembly.
+ * container step reads the app configuration and then runs in a fixed order: SetStorageFlags sets
+ * the static flags on RepositoryLoad, the common services are installed, the Postgre repositories
+ * are added when the database is not SQL Server, and RegisterHandlersAndCommands scans the
+ * handlers' assembly.
  */
 using System;
 using Autofac;
@@ -50,11 +51,7 @@
                 {
                     // If binding yields null, a default AppConfig is used instead.
                     var config = context.Configuration.Get<AppConfig>() ?? new AppConfig();
-                    RepositoryLoad.IsMs = config.DbType == DbType.mssql;
-                    RepositoryLoad.IsS3 = context.Configuration["s3:bucket"] != null;
-                    // True only when no S3 bucket is configured and storageType equals "local"
-                    // exactly; with a bucket set, S3 wins.
-                    RepositoryLoad.IsLocalFs = !RepositoryLoad.IsS3 && context.Configuration["storageType"] == "local";
+                    SetStorageFlags(context.Configuration, config);
                     CommonContainerInstaller.InstallServicesCommon(builder, (HostBase.EsiaType)config.EsiaType);
                     // Postgre chat and main repositories are added for any database type other
                     // than mssql.
@@ -64,12 +61,34 @@
                         RepositoryLoadPostgre.RegisterRepositoryPs(builder);
                     }
 
-                    // The assembly that holds SendEmailMessageHandler is scanned: every class
-                    // closing IMessageHandler<> and every ICommand implementation is registered.
-                    var processing = typeof(SendEmailMessageHandler).Assembly;
-                    builder.RegisterAssemblyTypes(processing).AsClosedTypesOf(typeof(IMessageHandler<>));
-                    builder.RegisterAssemblyTypes(processing).AssignableTo<ICommand>().As<ICommand>();
+                    RegisterHandlersAndCommands(builder);
                 });
+        }
+
+        /// <summary>
+        /// Sets the static storage flags on RepositoryLoad. Must run before the registrations that
+        /// depend on them.
+        /// </summary>
+        private static void SetStorageFlags(IConfiguration configuration, AppConfig config)
+        {
+            var hasS3Bucket = configuration["s3:bucket"] != null;
+
+            RepositoryLoad.IsMs = config.DbType == DbType.mssql;
+            RepositoryLoad.IsS3 = hasS3Bucket;
+            // True only when no S3 bucket is configured and storageType equals "local" exactly;
+            // with a bucket set, S3 wins.
+            RepositoryLoad.IsLocalFs = !hasS3Bucket && configuration["storageType"] == "local";
+        }
+
+        /// <summary>
+        /// Scans the assembly that holds SendEmailMessageHandler and registers every class closing
+        /// IMessageHandler&lt;&gt; and every ICommand implementation.
+        /// </summary>
+        private static void RegisterHandlersAndCommands(ContainerBuilder builder)
+        {
+            var processing = typeof(SendEmailMessageHandler).Assembly;
+            builder.RegisterAssemblyTypes(processing).AsClosedTypesOf(typeof(IMessageHandler<>));
+            builder.RegisterAssemblyTypes(processing).AssignableTo<ICommand>().As<ICommand>();
         }
     }
 }
